Clearing the hall after service, or closing a party that sits across several tables, means marking many tables at once. Today each table needs its own MarkAsync call. Every call rereads the status object, writes it, and may run its own conflict retries. A batch can also stop halfway: the first tables are saved, a later one gives up after repeated conflicts, and the hall is left half-updated. We want a way to apply a whole set of table marks to one location as a single write that either lands completely or not at all. Marking a single table should behave exactly as it does now.

The repository keeps the shared table state of a location in one S3 object. MarkAsync resolves the key once and then runs a compare-and-swap loop of up to CasAttempts passes. Each pass rereads the object with its ETag and applies one mark through TableHousekeepingLogic.Apply, using a fresh Now(). It then uploads the result conditionally. A precondition failure sends the loop round again. Storage without conditional writes gets a single unconditional upload.

That unit of work fits one table. Marking several tables means calling MarkAsync several times. Each call pays for its own download and upload. Each one is also a separate version of the object, so other writers on the same location meet a conflict window several times over.

The bigger issue is atomicity. If the third of five calls throws the IOException after five straight conflicts, the first two marks are already stored and the rest are not. The caller then has to work out what landed. One read-modify-write per batch removes that problem, because the object is the unit of consistency here.

The loop itself needs no change for this. Only the step that turns the snapshot into the next file changes. So I move the existing loop into a private CasAsync that takes the location, a function from (current file, timestamp) to the next file, and the cancellation token. MarkAsync becomes a thin wrapper that passes a lambda calling Apply with its codeId, status and paidAt. The new MarkManyAsync passes a lambda that folds Apply over every mark in order. Both share the key resolution, the ETag handling, the fallback for storage without conditional writes, the retry count and the final exception, so nothing has to be kept in step by hand.

I looked at other ways to do it. One is a MarkManyAsync that calls MarkAsync in a loop, but that keeps exactly the partial-write and round-trip problems. Another is duplicating the loop inside the new method, which would let the two copies drift apart, for example in retry count or error text. A third is to expose the transform delegate publicly so callers could do anything to the file. That would let callers bypass TableHousekeepingLogic, which is the one place that knows how a mark changes the file. Passing a delegate only between private and public members of this class keeps that logic in charge.

A batch needs a type to carry the marks. I add a small public record struct, TableMark, nested in the repository. It holds CodeId, Status and PaidAt with the same nullability that MarkAsync accepts, so a batch entry means exactly what the single-mark parameters mean. MarkManyAsync takes an IReadOnlyList of them. It copies that list into an array before the loop, so every retry applies the same marks even if the caller's list changes while a conflict is being retried.

All marks in one attempt share one Now() value, because CasAsync reads the clock once per pass and hands it to the transform. I prefer that to reading the clock per mark: tables changed in one action get the same timestamp, and a retry still takes a fresh time as the comments in the loop promise. The marks are applied in list order. If the list names the same codeId twice, the later entry is applied on top of the earlier one, which matches two calls to MarkAsync in the same order. Whatever Apply does with a null codeId or null status works the same per entry as it does for a single mark today.

An empty list is an edge case. Running the loop for it would upload an unchanged file, creating a new object version for nothing. It could even create the object when it does not exist yet, since SnapshotAsync reads a missing object as an empty file. So an empty batch just returns ReadAsync's result and writes nothing. A batch can only fail as a whole: with conditional storage it retries up to CasAttempts times and then throws the same IOException as MarkAsync, with the same message, and nothing from the batch is stored.

For MarkAsync nothing a caller can observe changes. The signature, parameters and return type stay the same. It loses the async modifier and returns CasAsync's task directly. That is safe because CasAsync is itself async, so errors from KeyAsync, SnapshotAsync or the upload still come out of the returned task rather than being thrown synchronously. The lambda passes codeId, status, paidAt and the per-attempt timestamp to Apply exactly as the old line did. Storage without conditional writes still gets one unconditional upload.

An example: with a conditional store and marks for "t1" (some status, paidAt 1700000000000) and "t2" (status null, paidAt null), the current code needs two MarkAsync calls. That is two downloads, two conditional uploads and two new object versions, and on heavy contention "t1" may land while "t2" ends in the IOException. With MarkManyAsync the same input is one download, Apply for "t1" then for "t2" on that snapshot with one timestamp, and one conditional upload. On a precondition failure both marks are reapplied to the reread object. After five failures nothing from the batch is stored and the same IOException text names the key. With a plain store the batch becomes one unconditional upload holding both marks.

The comments need a touch. The loop comment should speak of reapplying the marks (plural), since the transform may carry several. The class summary should mention that several marks can go in one write. The comment on the throw still holds, because CasAttempts and the conflict-only exit are unchanged. The XML doc on MarkAsync stays accurate as written.

Tests should pin down several things. A batch on a store that fails the precondition twice and then succeeds ends with all marks on the newest snapshot, not the stale one. Five straight conflicts throw the IOException and leave the stored object as it was. An empty list performs no upload and returns the current file. Duplicate codeIds resolve in list order. All marks in one attempt get the same timestamp from a fake TimeProvider. MarkAsync keeps producing the same file and the same exception as before on both conditional and plain stores.

@@ -9,6 +9,8 @@
 /// CAS-циклом (<see cref="IS3ConditionalStoring"/>): при
 /// <see cref="S3PreconditionFailedException"/> объект перечитывается и запись
 /// повторяется. Хранилище без условных записей получает безусловную запись.
+/// Несколько отметок можно применить одной записью (<see cref="MarkManyAsync"/>):
+/// они попадают в объект вместе либо не попадают вовсе.
 /// </summary>
 public sealed class TableStatusRepository
 {
@@ -21,6 +23,12 @@
     private readonly TimeProvider _time;
 
     private const int CasAttempts = 5;
+
+    /// <summary>
+    /// Одна отметка стола для <see cref="MarkManyAsync"/>: те же значения, что принимает
+    /// <see cref="MarkAsync"/>.
+    /// </summary>
+    public readonly record struct TableMark(string? CodeId, TableMarkStatus? Status, long? PaidAt);
 
     public TableStatusRepository(IS3Storing s3, ISessionProviding sessions, TimeProvider? time = null)
     {
@@ -77,18 +85,46 @@
     /// Применяет отметку стола (<paramref name="codeId"/>, <paramref name="status"/>,
     /// <paramref name="paidAt"/>) к текущему состоянию и записывает результат CAS-циклом.
     /// </summary>
-    public async Task<TableStatusFile> MarkAsync(string locationId, string? codeId,
+    public Task<TableStatusFile> MarkAsync(string locationId, string? codeId,
         TableMarkStatus? status, long? paidAt, CancellationToken ct = default)
+        => CasAsync(locationId, (file, now) => TableHousekeepingLogic.Apply(file, codeId, status, paidAt, now), ct);
+
+    /// <summary>
+    /// Применяет несколько отметок столов по порядку к одному снимку состояния и записывает
+    /// результат одним CAS-циклом. Все отметки одной попытки получают одну отметку времени.
+    /// Пустой список ничего не записывает и возвращает текущее состояние.
+    /// </summary>
+    public async Task<TableStatusFile> MarkManyAsync(string locationId, IReadOnlyList<TableMark> marks,
+        CancellationToken ct = default)
+    {
+        if (marks.Count == 0)
+            return await ReadAsync(locationId, ct).ConfigureAwait(false);
+        // The list is copied so every retry applies the same marks.
+        var batch = marks.ToArray();
+        return await CasAsync(locationId, (file, now) =>
+        {
+            foreach (var mark in batch)
+                file = TableHousekeepingLogic.Apply(file, mark.CodeId, mark.Status, mark.PaidAt, now);
+            return file;
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// CAS-цикл записи: <paramref name="apply"/> получает текущий файл и время попытки и
+    /// возвращает новое состояние.
+    /// </summary>
+    private async Task<TableStatusFile> CasAsync(string locationId,
+        Func<TableStatusFile, long, TableStatusFile> apply, CancellationToken ct)
     {
         var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
         var bucket = _sessions.Brand.DataBucket;
-        // Each attempt rereads the object and reapplies the mark to the newest state, so a
+        // Each attempt rereads the object and reapplies the marks to the newest state, so a
         // concurrent writer's change is kept rather than overwritten. Now() is also taken again
         // per attempt.
         for (var attempt = 0; attempt < CasAttempts; attempt++)
         {
             var (file, etag) = await SnapshotAsync(key, ct).ConfigureAwait(false);
-            var next = TableHousekeepingLogic.Apply(file, codeId, status, paidAt, Now());
+            var next = apply(file, Now());
             var body = TableHousekeepingLogic.Encode(next);
             // Without conditional writes there is no version to compare, so the write happens once
             // and the last writer wins.
